Authority objects are built with a menu id and an account, but the account is thrown away as soon as the object exists, and the menu id is not kept either. The special-role hook only receives the menu id, so a subclass that wants to grant administrator-style rights per account has no way to learn which account it is working for. Please have the authority object keep the menu id and account it was created with and expose them read-only. They should be available inside the special-role hook, and afterwards to anything holding the object.

The constructor takes two arguments, menuid and account, but only menuid is used. When menuid is non-empty it builds an AuthorizationNoMsg for it, copies the five flags into Read, Add, Modify, Delete and Print, and then calls the virtual GetSpecialRole(menuid). The account parameter is never read and is not stored. The object cannot say afterwards which menu or which account its flags belong to.

This is a real gap for the hook. The doc comment on Specials says it holds the account's special rights, such as administrator, building administrator or shop administrator. GetSpecialRole is described as fetching special rights for different accounts. Both are per account, yet the hook only gets the menu id. A subclass cannot work around this by saving the account itself. The constructor's own comment notes that the virtual call runs before the subclass constructor body, so any field the subclass sets from its constructor arguments is still unset when its override runs. The base class is the only place that can make the account available in time.

I will keep both values in private fields, menuId and account, and expose them as read-only MenuId and Account properties. The constructor assigns them as its very first statements, before the menuid check. That way the override sees them during the GetSpecialRole call, and any later reader sees them too.

I considered changing GetSpecialRole to take the account as a second parameter. That would break every existing override with a signature mismatch, and it would still leave callers with no way to ask the object which account it describes. Adding an overload of the hook would make two virtual entry points doing the same job. Read-only properties avoid both problems and leave the hook's signature as it is. I will not add setters. The values describe how the object was built, and unlike the permission flags they should not be changed by a caller.

The empty-menuid case needs care. Today, with a null or empty menuid no lookup runs, every flag stays false and Specials stays null. That stays exactly so. But because the assignments come before the if, MenuId and Account still hold whatever was passed in, including null or an empty string. I will extend that constructor comment to say so, so nobody assumes the new properties are null whenever the lookup is skipped. The account is stored as given, with no trimming or validation, since the class has never interpreted it.

For example, take new AuthorityBase("M01", "u001"). Today the flags come from AuthorizationNoMsg for "M01", GetSpecialRole("M01") runs, and "u001" is simply lost. With the new lines the flags and the hook call are the same, but inside the hook and afterwards MenuId returns "M01" and Account returns "u001". For new AuthorityBase("", "u001"), all flags are false and Specials is null today. That stays, and in addition MenuId returns "" and Account returns "u001".

Callers keep compiling and behaving the same. AuthorityFactory.Create still calls new AuthorityBase(menuid, account) with the same argument order. AccountRole only holds an AuthorityBase reference, so neither is affected. The existing public properties, their setters and the hook's signature are unchanged. I will also update the header comment, which lists what the class carries, so that it mentions the two new properties. On GetSpecialRole I will add a remark, in the same style as the existing Chinese doc comments, that MenuId and Account are already set when it is called, plus the missing param tag for menuid.

A test should use a small subclass whose GetSpecialRole override records Account and MenuId when it is called. Constructed with "M01" and "u001", the recorded values must be "u001" and "M01", which proves the fields are assigned before the virtual call. A second case should build with an empty menuid and check three things: the override is not called, all five flags are false, and Account still returns the passed value. That pins down the rule that the values are recorded regardless of whether the lookup runs.

@@ -2,6 +2,8 @@
  * Carries the menu-level permissions of read, add, modify, delete and print, plus an untyped
  * Specials slot. The constructor copies these flags from AuthorizationNoMsg for the given menu id.
  * It then calls the GetSpecialRole hook, which does nothing in this class.
+ * The menu id and account passed in are kept and exposed read-only as MenuId and Account, so
+ * that an override of GetSpecialRole can decide special rights per account.
  */
 using System;
 using COSystemLib.Base;
@@ -19,6 +21,8 @@
         private bool delete;
         private bool print;
         private Object specials;
+        private string menuId;
+        private string account;
 
         /// <summary>
         /// 查看权限
@@ -71,14 +75,34 @@
         }
 
         /// <summary>
+        /// 权限对应的菜单编号
+        /// </summary>
+        public string MenuId
+        {
+            get { return menuId; }
+        }
+
+        /// <summary>
+        /// 权限对应的账号
+        /// </summary>
+        public string Account
+        {
+            get { return account; }
+        }
+
+        /// <summary>
         /// 初始化权限系统权限
         /// </summary>
         /// <param name="menuid">菜单编号</param>
         /// <param name="account">账号</param>
         public AuthorityBase(string menuid, string account)
         {
+            // The menu id and account are recorded first, so GetSpecialRole below can read them.
+            this.menuId = menuid;
+            this.account = account;
+
             // With a null or empty menu id no lookup runs: every flag stays false and Specials
-            // stays null.
+            // stays null. MenuId and Account still hold what was passed in.
             if (!string.IsNullOrEmpty(menuid))
             {
                 AuthorizationNoMsg auth = new AuthorizationNoMsg(menuid);
@@ -98,6 +122,10 @@
         /// <summary>
         /// 获取不同账户的特殊权限
         /// </summary>
+        /// <remarks>
+        /// 调用时 MenuId 与 Account 已经赋值，可根据账号判断特殊权限
+        /// </remarks>
+        /// <param name="menuid">菜单编号</param>
         protected virtual void GetSpecialRole(string menuid)
         {
         }
